A page template can only report the pages that are published on it. A template used solely by unpublished pages shows a count of zero, exactly like one nobody uses, so an administrator tidying up templates cannot tell the two apart.

Let a template also give the number and the list of its unpublished pages, and say whether it is in live use, used only by unpublished pages, or not used at all. It should also be possible to pick templates by that state from a set of query results. The existing published count and list must keep their current results.

The template has two views of its pages today, PagesCount and AllPages. Both walk this.Pages and keep a page only when its Status equals PageStatus.Published. One increments an integer, the other fills a list. Everything that fails the comparison is dropped silently, and neither member gives any hint that something was dropped.

That makes zero an ambiguous answer. Take a template with three pages, none of them published. PagesCount gives 0 and AllPages gives an empty list. Take another template that no page refers to: the results are the same, 0 and an empty list. The second is a candidate for removal and the first is not, because three pages still depend on it. The name AllPages makes this worse, since a reader may well take an empty list from it to mean that there are no pages at all.

I know that the admin page for templates tests PagesCount against zero, prints it, and binds a repeater to AllPages. Those readers want published pages and are built around that meaning. So I cannot widen either member to cover every page: the number on screen would change, and so would the rows under it. The missing information has to come from new members beside the old ones, and the old ones have to keep both their types and their results.

The first piece is a pair that mirrors the existing one, UnpublishedPagesCount and UnpublishedPages. I define unpublished as the exact complement of the existing test, meaning any status other than PageStatus.Published. I prefer that to naming particular statuses, because whatever other values a page can have, each page then falls in exactly one of the two groups. The published and unpublished counts add up to the number of pages walked, and no page can slip between them.

With four members built on the same walk, repeating the loop four times would be careless. I put it in one private method, FindPages, which takes a bool saying which group is wanted and keeps a page when (page.Status == PageStatus.Published) == published. With true the condition reduces to the comparison used now; with false it is the negation. PagesCount becomes the Count of the published list and AllPages returns that list directly, still as an IList of CmsPage and still in the order in which the relation yields the pages.

There is a small cost in that. PagesCount currently counts without building anything, and it will now build a list in order to read its length. The list holds references to page objects the walk visits anyway, so I consider this negligible next to obtaining the pages. In exchange the count and the list cannot drift apart, as they are the same selection. AllPages already hands out a fresh list on every read, and that stays so.

The second piece is the classification. I want a small enum, TemplateUsage, with Unused, UnpublishedOnly and Published, and a read-only Usage property on the template. A plain yes-or-no property would be shorter, but it would merge two of the three states again, and it is the middle one that is invisible today. A caller who only wants to know whether any page depends on the template can compare with Unused.

Usage does not go through FindPages. It starts from Unused, returns Published as soon as it meets a published page, and otherwise moves to UnpublishedOnly when it has seen any page. That is one walk at most, and it stops early for live templates. Composing it from the two counts would mean reading the relation twice, and reading Pages probably involves a refresh check each time, so a single pass is the better shape here. It also means the answer comes from one consistent look at the pages.

On the examples: for the template with three unpublished pages, PagesCount still gives 0, UnpublishedPagesCount gives 3, UnpublishedPages holds those three, and Usage is UnpublishedOnly. For the template without pages both counts are 0 and Usage is Unused. For a template with two published pages and one unpublished, PagesCount is 2 as before, UnpublishedPagesCount is 1 and Usage is Published, wherever the unpublished page comes in the order.

The third piece belongs on the query class, because tidying up starts from a set of templates and not from one. FilterByUsage walks the results held by the query and returns the templates whose Usage matches. GetResultsByUsage is the static companion to GetResults: it passes the application and the name on to it and then filters. I return a plain IList of PageTemplate instead of another PageTemplates, since a query object holding a subset that its own conditions do not describe would be misleading.

The alternative is a further query condition, so that the database does the selection. I decide against it. It would have to be sent along with the other values in nn_SaveQueryData, and the procedure on the server would probably have to accept it, which ties this feature to a schema upgrade. Filtering in memory needs nothing from the database. The price is that each template has its pages examined, probably with a load per template. For an administrative listing of templates that seems acceptable, but I would not call it in the course of serving a page.

FilterByUsage deliberately does not load anything itself. A caller may have put templates into the query by other means, and I know that the template summary screen does add the manager's templates to a query with AddRange. Loading inside the method could disturb such a set, so the comment states that it looks at the results currently held. GetResultsByUsage covers the case where loading is wanted, since GetResults runs LoadAll before returning.

The new properties on the template are computed and have no setter, the same form as PagesCount and AllPages, and carry no mapping attributes. I expect the mapper to ignore them as it presumably ignores those two, though it is worth confirming that a template still loads and saves normally. Nothing about what is stored needs to change. The usage is derived on each read, so it follows a page being published or withdrawn without any upkeep.

A test should pin the three states with the three templates described above, and check for each that PagesCount and AllPages.Count agree with what they give now. The mixed template deserves two variants, with the unpublished page first and then last, because the early return is the one place where order could matter. For the query side, a set holding one template of each state should yield exactly one match per TemplateUsage value, and an empty set should yield an empty list and not null. A last check is that GetResultsByUsage still respects the application and name it is given.

@@ -7,6 +7,27 @@
 
 namespace Telerik.Cms
 {
+	/// <summary>
+	///		Describes how a template is used by pages.
+	///	</summary>
+	public enum TemplateUsage
+	{
+		/// <summary>
+		///		No page uses the template.
+		/// </summary>
+		Unused,
+
+		/// <summary>
+		///		The template is used, but none of its pages is published.
+		/// </summary>
+		UnpublishedOnly,
+
+		/// <summary>
+		///		At least one published page uses the template.
+		/// </summary>
+		Published
+	}
+
 	/// <summary>
 	///		Defines data and behaviour for objets of type PageTemplate.
 	///		Note that we use indirection via a "non-multi" language, C#.
@@ -35,29 +56,59 @@
 		{
 			get
 			{
-				int result = 0;
+				return this.FindPages(true).Count;
+			}
+		}
+
+		/// <summary>
+		///		Gets all published pages that are using this Template.
+		/// </summary>
+		public IList<CmsPage> AllPages
+		{
+			get
+			{
+				return this.FindPages(true);
+			}
+		}
+
+		/// <summary>
+		///		Gets the number of pages that use this template and are not published.
+		/// </summary>
+		public int UnpublishedPagesCount
+		{
+			get
+			{
+				return this.FindPages(false).Count;
+			}
+		}
+
+		/// <summary>
+		///		Gets all pages that are using this Template and are not published.
+		/// </summary>
+		public IList<CmsPage> UnpublishedPages
+		{
+			get
+			{
+				return this.FindPages(false);
+			}
+		}
+
+		/// <summary>
+		///		Gets a value telling whether this template is used by published pages,
+		///		by unpublished pages only, or by no page at all.
+		/// </summary>
+		public TemplateUsage Usage
+		{
+			get
+			{
+				TemplateUsage result = TemplateUsage.Unused;
 				foreach (CmsPage page in this.Pages)
 				{
+					// One published page is enough to decide.
 					if (page.Status == PageStatus.Published)
-						result++;
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		///		Gets all published pages that are using this Template.
-		/// </summary>
-		public IList<CmsPage> AllPages
-		{
-			get
-			{
-				IList<CmsPage> result = new List<CmsPage>();
-				foreach (CmsPage page in this.Pages)
-				{
-					if (page.Status == PageStatus.Published)
-						result.Add(page);
+						return TemplateUsage.Published;
+
+					result = TemplateUsage.UnpublishedOnly;
 				}
 
 				return result;
@@ -152,6 +203,22 @@
 
 				return this._fld__Pages;
 			}
+		}
+
+		/// <summary>
+		///		Collects the pages that use this template, either the published ones
+		///		or all the others.
+		/// </summary>
+		private IList<CmsPage> FindPages(bool published)
+		{
+			IList<CmsPage> result = new List<CmsPage>();
+			foreach (CmsPage page in this.Pages)
+			{
+				if ((page.Status == PageStatus.Published) == published)
+					result.Add(page);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -342,6 +409,22 @@
 		}
 
 		/// <summary>
+		///		Get the templates with the given usage from the results currently held.
+		///		Does not execute the query.
+		/// </summary>
+		public IList<PageTemplate> FilterByUsage(TemplateUsage usage)
+		{
+			IList<PageTemplate> result = new List<PageTemplate>();
+			foreach (PageTemplate template in this)
+			{
+				if (template.Usage == usage)
+					result.Add(template);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		///		Virtual helper to save condition and result data.
 		/// </summary>
 		protected override void nn_SaveQueryData(Norrinex.ORMapper.Base.OdbQuerySerialization serInfo)
@@ -361,6 +444,15 @@
 			query.Name = p__Name;
 			query.LoadAll();		// Execute query.
 			return query;
+		}
+
+		/// <summary>
+		///		Get results of PageTemplates, limited to templates with the given usage.
+		///		The usage is checked in memory, after the query is executed.
+		/// </summary>
+		public static IList<PageTemplate> GetResultsByUsage(System.String p__Application, System.String p__Name, TemplateUsage usage)
+		{
+			return GetResults(p__Application, p__Name).FilterByUsage(usage);
 		}
 	}
 
